The language tests in the installer start-up tests delete the shared Language.txt when they finish. If a real language choice was already saved on the machine, running the suite wipes it. The tests should put back whatever file was there before.

The coverage also has gaps. The only "missing file keeps the last language" check runs after switching to zh, which may well be the default anyway, so a regression to the default would still pass. The trailing line break is only checked for ru. The suite should pin down both behaviours for each code.

Today LoadChangeLanguageTakesTheSharedLanguageFile builds the path of the shared language file with Utils.CreateUserRoleFilePath("Language.txt", setup.Role_OutermostFolder). It saves LangCode and UICulture_Name and writes "ru\r\n", then "zh", then deletes the file. Its finally block calls File.Delete(languageFile) and restores the two properties. The in-memory state is restored carefully, but the file itself is only ever deleted. The path is a per-user location shared with the installed product, so it is probably real user data. Whatever language a person had chosen before running the tests is gone afterwards.

So the first thing I want is a symmetric save and restore of the file. Before the test touches it, I read its text if it exists and keep null otherwise. In the finally block I write that text back, or delete the file when there was none. If a developer's machine holds "ru", the file reads "ru" again after the test instead of being removed. On a clean machine the outcome is the same as today: no file afterwards.

I put the save and restore into two small private static helpers, ReadLanguageFile and RestoreLanguageFile. I use them from the existing test and from the new ones, so the restore logic lives in one place. I considered wrapping each test body in a single higher-order helper that takes an Action. That would re-indent the whole existing test for no gain in clarity, and the file's style is plain try/finally blocks. The two helpers keep each test readable in the same shape as now.

The second problem is weak assertions. The last step of the existing test deletes the file after loading "zh" and expects zh / zh-CN to remain. The comment says the last language "stays in place instead of reverting". But zh / zh-CN is very plausibly the installer's default, so a LoadChangeLanguage that fell back to the default whenever the file is missing would pass that check too. The step cannot tell "kept the last language" apart from "reverted". A separate fact fixes this. It loads "ru", deletes the file, loads again and expects ru / ru-RU. Only the "stays in place" behaviour can satisfy that. With the present code path, the existing check would stay green even if a missing file produced zh / zh-CN. The new fact would then fail with zh / zh-CN instead of ru / ru-RU.

The trailing line break is also only exercised with "ru\r\n", and "zh" is only written without one. A theory closes that. The case ("zh", "ru", "ru", "ru-RU") writes ru with no line break. The case ("ru", "zh\r\n", "zh", "zh-CN") writes zh with one. Together with the existing test, both codes are then covered both ways.

In each theory case I first load the opposite language (the first parameter) and only then the content under test. Otherwise a case could pass just because SetupInfo.Current already held that language from an earlier test or from its defaults. In the zh case, "ru" is loaded first, giving ru / ru-RU. Then "zh\r\n" is loaded, and the assertion expects zh / zh-CN. The switch is real, not a leftover value. I deliberately keep to the mappings the existing test already establishes, ru to ru-RU and zh to zh-CN, and to the "\r\n" line break it already uses. Other codes or a bare "\n" are not pinned down anywhere, so I would only be guessing at their behaviour.

The existing test keeps every check it has now. Its sequence of ru, then zh, then no file still checks that a second read overrides the first. Only its setup gains the read of the previous file, and its finally block restores instead of deleting. The comment about the last language staying in place remains accurate for that test. The new fact now backs it up with a case that can actually fail.

The file header says "Both tests change the shared SetupInfo.Current singleton". With four tests that is no longer true, so I reword it to say every test does. The header should also mention that the language tests put back any pre-existing shared language file.

One edge case is encoding. File.ReadAllText detects a byte order mark, and File.WriteAllText writes UTF-8 without one. A file that had a BOM comes back without it. For a two-letter language code that is almost certainly harmless, since the existing test itself writes without a BOM and LoadChangeLanguage reads it fine. Another edge case is a test failing before it writes. The restore still runs in finally and simply rewrites the original text. If the directory for the file does not exist, File.Exists returns false, and the restore falls back to File.Delete, which does not throw for a missing file. That is the same behaviour the current finally block relies on.

The Prepare test and Dispose are untouched. The language tests do not use the BackEnd at all, though xUnit still constructs and disposes one per test. That is already the case for the existing language test. The new theory uses Theory and InlineData from Xunit, which is already imported. The helpers use only System.IO, also already imported, so no new using is needed.

What the tests should pin down is now clear. A missing file keeps whatever language was loaded last, not only zh. A trailing "\r\n" is ignored for both codes. Running the suite leaves a pre-existing shared language file exactly as it found it, and leaves no file behind when there was none.

@@ -1,7 +1,8 @@
 /*
  * Tests the installer's start-up path against a BackEnd test server, whose files are written under
- * Root and whose posted events can be read back through Posted. Both tests change the shared
- * SetupInfo.Current singleton, so each one resets or restores that state.
+ * Root and whose posted events can be read back through Posted. Every test changes the shared
+ * SetupInfo.Current singleton, so each one resets or restores that state, and the language tests
+ * also put back any shared language file that existed before them.
  */
 using AutoXSetup.Common;
 using AutoXSetup.Help;
@@ -27,6 +28,23 @@
             BackEnd.ClearSavedConfig();
             BackEnd.ClearAdvertisement();
             backEnd.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the text of the shared language file, or null when there is none, so a test can
+        /// hand it to RestoreLanguageFile afterwards.
+        /// </summary>
+        private static string ReadLanguageFile(string languageFile)
+        {
+            return File.Exists(languageFile) ? File.ReadAllText(languageFile) : null;
+        }
+
+        private static void RestoreLanguageFile(string languageFile, string previous)
+        {
+            if (previous == null)
+                File.Delete(languageFile);
+            else
+                File.WriteAllText(languageFile, previous);
         }
 
         [Fact]
@@ -70,6 +88,7 @@
         {
             var setup = SetupInfo.Current;
             string languageFile = Utils.CreateUserRoleFilePath("Language.txt", setup.Role_OutermostFolder);
+            string previous = ReadLanguageFile(languageFile);
             string langCode = setup.LangCode, cultureName = setup.UICulture_Name;
             try
             {
@@ -89,7 +108,59 @@
             }
             finally
             {
+                RestoreLanguageFile(languageFile, previous);
+                setup.LangCode = langCode;
+                setup.UICulture_Name = cultureName;
+            }
+        }
+
+        [Theory]
+        [InlineData("zh", "ru", "ru", "ru-RU")]
+        [InlineData("ru", "zh\r\n", "zh", "zh-CN")]
+        public void LoadChangeLanguageSwitchesWithOrWithoutALineBreak(string before, string content, string code, string culture)
+        {
+            var setup = SetupInfo.Current;
+            string languageFile = Utils.CreateUserRoleFilePath("Language.txt", setup.Role_OutermostFolder);
+            string previous = ReadLanguageFile(languageFile);
+            string langCode = setup.LangCode, cultureName = setup.UICulture_Name;
+            try
+            {
+                // Loading the other language first means the check cannot pass on a leftover value.
+                File.WriteAllText(languageFile, before);
+                setup.LoadChangeLanguage();
+                File.WriteAllText(languageFile, content);
+                setup.LoadChangeLanguage();
+                Assert.Equal(new[] { code, culture }, new[] { setup.LangCode, setup.UICulture_Name });
+            }
+            finally
+            {
+                RestoreLanguageFile(languageFile, previous);
+                setup.LangCode = langCode;
+                setup.UICulture_Name = cultureName;
+            }
+        }
+
+        [Fact]
+        public void LoadChangeLanguageKeepsRussianWhenTheFileIsGone()
+        {
+            var setup = SetupInfo.Current;
+            string languageFile = Utils.CreateUserRoleFilePath("Language.txt", setup.Role_OutermostFolder);
+            string previous = ReadLanguageFile(languageFile);
+            string langCode = setup.LangCode, cultureName = setup.UICulture_Name;
+            try
+            {
+                File.WriteAllText(languageFile, "ru");
+                setup.LoadChangeLanguage();
+
+                // Unlike zh, ru cannot be mistaken for a fallback, so this only passes if the last
+                // language really stays in place.
                 File.Delete(languageFile);
+                setup.LoadChangeLanguage();
+                Assert.Equal(new[] { "ru", "ru-RU" }, new[] { setup.LangCode, setup.UICulture_Name });
+            }
+            finally
+            {
+                RestoreLanguageFile(languageFile, previous);
                 setup.LangCode = langCode;
                 setup.UICulture_Name = cultureName;
             }
